The lookups that find which client owns a key, partition and Sigma id return a single client code, and nothing lets the caller say which client is asking. When a client that already holds the key is checked for duplicates, the answer can be that same client, which hides another client holding the same key. Callers need to be able to leave one client out of the search, both within a unit and in the general search across units, and get 0 when nobody else owns the key. Existing calls must keep their present results.

Both ownership lookups answer one question: which client has this key, in this partition, under this Sigma id. The unit lookup also requires the client's Empresa to belong to one of the unit's companies, while the general one has no such filter. Each reads one value with ExecuteScalar, turns an empty result into 0 through DefaultLong(0), and returns it as Cod. None of the parameters says on whose behalf the question is asked.

That is enough for a client who does not have the key yet, since any non-zero Cod is then a conflict. It falls short once the client is already stored with the key. That client's own row satisfies every condition in the script, so it is a legitimate answer, and the unit script takes just one row with Top 1 and no ordering after its conditions. Which owner comes back is therefore up to the database.

Take key "1234", partition "01" and Sigma id 3 in unit 1, held by clients 10 and 25. Today the unit lookup returns either 10 or 25. If the check is being made for client 10 and the answer is 10, the caller cannot tell "only I have it" from "I have it and so does 25". Comparing the returned code with its own does not help, because the second owner never reaches the caller. With client 10 left out, the same lookup can only return 25. If 10 is the sole owner, today's answer is 10 and the new one is 0, which already means that no owner was found.

The exclusion has to happen in the SQL, because by the time C# sees the value the other candidates are gone. I considered ordering the rows so that the asking client comes last. That would still return the asking client when it is alone, leaving every caller to do a second comparison. Returning a list of owners would solve it too, but it needs a different result type and more work from callers who only want to know whether somebody else has the key. A single extra condition on Chaves.CodCliente keeps the result shape and the meaning of 0.

The condition is on the client and not on a particular key row. If client 10 happens to have the same key and partition stored twice, both rows drop out together, which is right: a client does not conflict with itself. Since the scripts join Chaves to Clientes on CodCliente, a row that reaches the filter has a non-null code, so the inequality has no null case to worry about.

For callers that name nobody, I use 0 as "leave no client out". The condition is written as @CodClienteIgnorado = 0 Or Chaves.CodCliente <> @CodClienteIgnorado, in parentheses so that the Or stays inside its own term. With 0 the whole term is true for every row, and the remaining filter is exactly the one in use today. A bare inequality would nearly do, but it would silently drop a client numbered 0, and I prefer the existing calls to run an unchanged filter without having to argue about that case. Zero also fits the convention here, where Cod 0 already stands for no client.

I add the new value through overloads that take codClienteIgnorado as their last argument, and let the present signatures call them with 0. An optional parameter on the present methods would be shorter, but it changes their signatures, and they probably implement an interface, which C# does not let an optional parameter satisfy. That also means code holding the repository through such an interface will probably need it extended before it can use the new forms; that remains to be checked. InfraController builds the repository from its context alone, and that construction is unaffected.

The DTO form keeps its own anonymous object instead of forwarding to the form with separate values. It passes data.EmpresaMonitoramento straight through as IdSigma, and I would have to confirm that property's type before pushing it into a long argument. Leaving the mapping as it is avoids any conversion that could alter the comparison.

The two scripts and the three parameter objects must move together. Both DTO and separate-value forms run the same unit script, so if either omitted CodClienteIgnorado, the statement would refer to a parameter that was never supplied. The general search needs the same condition in its own script, otherwise a conflict in another unit could still be masked by the asking client. The header comment speaks of both overloads sharing a script, so it has to be brought up to date as well.

A test against a small database should store clients 10 and 25 with the same key, partition and Sigma id, and check that leaving out 10 gives 25 and leaving out 25 gives 10, in all three forms. With only client 10 stored, leaving it out should give 0, while the old call should still give 10. One more case should place the second owner in another unit: the unit search leaving out 10 gives 0, and the general search gives the other client. With two owners the old calls should be checked only for returning one of them, since no order is promised.

@@ -3,9 +3,10 @@
  * under a caller-built filter, the Sigma digit count of a unit, a client's stored key list, and
  * the client code that owns a given key, partition and Sigma id. Each public method takes SQL text
  * from a private script method and runs it with an anonymous object whose property names match the
- * @ parameters. It then wraps the single returned value in a result DTO. Both
+ * @ parameters. It then wraps the single returned value in a result DTO. All
  * SelectCodClienteChave overloads share one script, and SelectCodClienteChavePesquisaGeral runs
- * the same lookup without the unit filter.
+ * the same lookup without the unit filter. The forms without codClienteIgnorado call the ones
+ * that have it with 0, which leaves no client out of the search.
  */
 using Quamevik.ConversorPadrao.Application.Shared;
 using Quamevik.ConversorPadrao.Domain.Dtos;
@@ -83,11 +84,22 @@
         /// </summary>
         public CodInternoQueryResult SelectCodClienteChave(DadosChaveQueryResult data, long unidade)
         {
+            return SelectCodClienteChave(data, unidade, 0);
+        }
+
+        /// <summary>
+        /// Leaves codClienteIgnorado out of the search, so Cod is another client in the unit that
+        /// owns the key, or 0 when there is none. 0 as codClienteIgnorado leaves no client out.
+        /// </summary>
+        public CodInternoQueryResult SelectCodClienteChave(DadosChaveQueryResult data, long unidade,
+           long codClienteIgnorado)
+        {
             var cod = serviceContext.ExecuteScalar(ScriptSelectCodClienteChave(), new
             {
                 Chave = data.Chave,
                 Particao = data.Particao,
                 IdSigma = data.EmpresaMonitoramento,
+                CodClienteIgnorado = codClienteIgnorado,
                 Unidade = unidade
             }).DefaultLong(0);
 
@@ -104,8 +116,19 @@
         public CodInternoQueryResult SelectCodClienteChave(string chave, string particao,
            long idSigma, long unidade)
         {
+            return SelectCodClienteChave(chave, particao, idSigma, unidade, 0);
+        }
+
+        /// <summary>
+        /// Separate values plus the client to leave out of the search, with the same meaning of
+        /// codClienteIgnorado as in the DTO overload.
+        /// </summary>
+        public CodInternoQueryResult SelectCodClienteChave(string chave, string particao,
+           long idSigma, long unidade, long codClienteIgnorado)
+        {
             var cod = serviceContext.ExecuteScalar(ScriptSelectCodClienteChave(), new
             {
+                CodClienteIgnorado = codClienteIgnorado,
                 Chave = chave,
                 Particao = particao,
                 IdSigma = idSigma,
@@ -124,8 +147,19 @@
         /// </summary>
         public CodInternoQueryResult SelectCodClienteChavePesquisaGeral(string chave, string particao, long idSigma)
         {
+            return SelectCodClienteChavePesquisaGeral(chave, particao, idSigma, 0);
+        }
+
+        /// <summary>
+        /// Searches every unit but leaves codClienteIgnorado out, so Cod is another client that
+        /// owns the key, or 0 when there is none. 0 as codClienteIgnorado leaves no client out.
+        /// </summary>
+        public CodInternoQueryResult SelectCodClienteChavePesquisaGeral(string chave, string particao,
+           long idSigma, long codClienteIgnorado)
+        {
             var cod = serviceContext.ExecuteScalar(SelectCodClienteChavePesquisaGeral(), new
             {
+                CodClienteIgnorado = codClienteIgnorado,
                 Chave = chave,
                 Particao = particao,
                 IdSigma = idSigma
@@ -196,6 +230,7 @@
 	                    And Chaves.Chave = @Chave
 	                    And Chaves.Partição = @Particao
 	                    And IsNull(EmpresaSigma,0) = @IdSigma
+	                    And (@CodClienteIgnorado = 0 Or Chaves.CodCliente <> @CodClienteIgnorado)
             ";
         }
 
@@ -241,6 +276,7 @@
 	                    Chaves.Chave = @Chave
 	                    AND Chaves.Partição = @Particao
 	                    AND IsNull(EmpresaSigma,0) = @IdSigma
+	                    AND (@CodClienteIgnorado = 0 OR Chaves.CodCliente <> @CodClienteIgnorado)
             ";
         }
 
